When a schedule's gap is too small, the correction lowers the start value whenever it has room above its minimum, and raises the stop value only otherwise. Someone who has just set the start value therefore sees it changed, although raising the stop value would do. Callers should be able to ask for the start value to be kept, so that the stop value gives way first and the start is lowered only for whatever the stop cannot take up. Calls that do not ask for this must behave exactly as they do today.

CorrectSchedule works on a clone, and when the shortfall is above the threshold it has to decide which bound moves. Today one comparison decides: if TempStartDim has less room above its Min than the shortfall, TempStopDim is raised, and in every other case TempStartDim is lowered by the whole shortfall. The method then calls itself to re-clip and recheck the gap. The caller passes only the view model and has no say in which bound gives way.

That rule is sound when nobody cares which value survives, but it always favours the stop value. Take start 10 with a Min of 0, stop 12 and a minimum distance of 5. The shortfall is 3 and the room is 10, so start drops to 7 and stop stays at 12. If the user has just entered 10 as the start, the correction overwrites the very value they chose. Nothing in the model data as used here tells which bound was touched last, so the information has to come from the caller.

I want a second form of CorrectSchedule that takes a boolean, keepTempStart, with the existing one-argument form handing over false. An optional parameter on the existing method would look shorter, but the method may well be handed around as a delegate taking a FeatureViewModel, and a method with an extra optional parameter no longer converts to such a delegate. A separate form keeps both direct calls and that use compiling. The name carries the Temp prefix so that it reads next to TempStartDim.

The decision itself needs very little: the flag joins the existing comparison, so a true value selects the branch that raises stop without looking at the room below start. With the same example, start 10 and stop 12, the stop value goes to 15 and start remains 10. When the flag is false the condition reduces to the present comparison, so the 10 and 12 case still yields 7 and 12, and the case with Min 8 still raises stop to 15.

The recursive call is where care is needed. Raising stop can push it past its own upper limit, and the next pass clips it back. If the flag were passed on as true, that pass would raise stop again, have it clipped again, and never finish. So the recursive call passes false: the preference governs the first move only, and whatever shortfall remains is settled by the present rule. Suppose stop in the example may not exceed 14. The first pass sets 15, the next clips it to 14 and finds a shortfall of 1, which start has room for, so provided 1 is above the threshold the result is 9 and 14. Start still gives way, but by 1 rather than 3.

I could compare against an upper limit on TempStopDim before moving it and split the shortfall in one step. That would repeat work the clipping pass already does, and give two places that must agree on the limits. Letting the existing pass find the remainder is simpler. The option also does not promise that start never changes: a start outside its own range is still clipped, and I say in the parameter text that start may be lowered for the remainder.

One limit stays as it is. If the allowed ranges together cannot hold the minimum distance, neither form has a valid answer to reach, and the repeated passes probably do not end, just as they do not today. That is a separate question about what the model should hold in such a case, so I leave it alone here.

A test should pin the default form at 7 and 12 for the first example, the flagged form at 10 and 15, and the limited stop at 9 and 14. A case with start above stop, such as 20 and 10 with distance 5, is worth adding: with the flag set and enough room above, stop should become 25 while start stays at 20. The comments describing which bound moves need to mention the new choice, since they would otherwise describe only half of the condition.

@@ -3,7 +3,9 @@
  * MTPOutdoorViewModelData. ValidateSchedule only sets statuses and messages, stopping at the first
  * rule that fails. CorrectSchedule edits a clone: it clips the values, widens a too-small gap by
  * moving one bound, and repeats until the shortfall is no longer above a threshold. It then copies
- * the result back onto the model.
+ * the result back onto the model. By default TempStartDim is lowered when it has room for the whole
+ * shortfall; a caller can ask for TempStopDim to be raised first, so that TempStartDim is kept where
+ * possible.
  */
 using System;
 
@@ -71,6 +73,22 @@
     /// <exception cref="ArgumentException">When an object other than MTPOutdoorViewModelData is provided.</exception>
     internal static void CorrectSchedule(FeatureViewModel viewModel)
     {
+        CorrectSchedule(viewModel, false);
+    }
+
+    /// <summary>
+    /// Validates and corrects the model data, with a choice of the bound that gives way first when the
+    /// gap between the start and stop values is too small.
+    /// </summary>
+    /// <param name="viewModel">The view model.</param>
+    /// <param name="keepTempStart">
+    /// True to raise the stop value first; the start value is then lowered only for the part of the
+    /// shortfall that the stop value cannot take up. False to lower the start value whenever it has
+    /// room for the whole shortfall.
+    /// </param>
+    /// <exception cref="ArgumentException">When an object other than MTPOutdoorViewModelData is provided.</exception>
+    internal static void CorrectSchedule(FeatureViewModel viewModel, bool keepTempStart)
+    {
         var model = viewModel as MTPOutdoorViewModelData;
         if (model == null)
         {
@@ -90,9 +108,11 @@
                               correctedModel.MinValueDistance;
         if (missingDistance > ConstantTable.FromCode(2))
         {
-            // If start has less room above its Min than the shortfall, stop is raised instead.
-            // With start 10 and Min 8 the room is 2 < 3, so stop goes from 12 to 15.
-            if (correctedModel.Schedule.TempStartDim.Value - correctedModel.Schedule.TempStartDim.Min < missingDistance)
+            // Stop is raised if the caller wants start kept, or if start has less room above its
+            // Min than the shortfall. With start 10 and Min 8 the room is 2 < 3, so stop goes from
+            // 12 to 15. With Min 0 start goes from 10 to 7, unless it is to be kept.
+            if (keepTempStart ||
+                correctedModel.Schedule.TempStartDim.Value - correctedModel.Schedule.TempStartDim.Min < missingDistance)
             {
                 correctedModel.Schedule.TempStopDim.Value = correctedModel.Schedule.TempStopDim.Value + missingDistance;
             }
@@ -102,8 +122,9 @@
             }
 
             // The recursive call re-clips the moved bound and rechecks the gap, copying its result
-            // back into correctedModel.
-            CorrectSchedule(correctedModel);
+            // back into correctedModel. It always uses the default rule: if stop was clipped, raising
+            // it again would never close the gap, so start has to take up the rest.
+            CorrectSchedule(correctedModel, false);
         }
 
         correctedModel.Schedule.Status = (ParameterStatus)ConstantTable.FromCode(0);
